The flop action list can end up with nothing selected, a state that is neither "Any" nor a real choice. It happens when the user deselects the last action, and also when "Any" is picked in one go together with other actions, for example by selecting everything. The list should always hold either "Any" alone or one or more specific actions. It should open on "Any" if nothing else is preselected, return to "Any" when emptied, and settle on "Any" when it arrives in a mixed pick. This should hold wherever "Any" sits in the list.

The handler exists to keep "Any" from sharing the selection with specific actions, but it only reacts to items that arrive. It walks e.AddedItems and decides separately for each one. If an event only takes items away, the loop body never runs, so an emptied list stays empty. That is the first way into the state the task describes, and it takes no more than deselecting the last action.

The second way is the per-item loop itself. For an added "Any" it clears SelectedItems and sets SelectedIndex to 0. For any other added item it looks for "Any" among SelectedItems and removes it. Each step is reasonable alone, but the two cancel each other when both kinds of item arrive in the same event.

Take a list of Any, A and B with nothing selected, and select everything, so that AddedItems holds Any, A, B in that order. At present the first pass clears the selection and leaves Any alone. The second pass sees A, finds Any selected and removes it. The third pass finds nothing to remove. The user asked for everything and ends with an empty selection. Had the order been A, B, Any, the same code would have finished on Any, so the result depends on ordering.

I want one decision per event instead of one per item. There are three cases. If "Any" is among the added items, it wins and stands alone. If the selection is empty, "Any" is selected. If more than one item is selected and "Any" is one of them, "Any" goes. In the example the first case applies once, and the selection ends as Any whatever the order of AddedItems.

Letting "Any" win a mixed pick is a choice, since the specific actions could win instead. I prefer "Any" because the present handler already clears everything else when it is added, and because the order that works today ends there too. Extending a selection from an already selected "Any" still gives the specific actions: "Any" is then not among the added items, so the third case removes it.

The ordinary cases keep their outcome. With Any selected and A added, SelectedItems holds two items, Any is found and removed, and A remains, as now. With A selected and B added, no "Any" is found and nothing is touched. With only A selected and then deselected, the present code leaves zero items, while the new code leaves Any. Deselecting Any itself brings it straight back.

The third case has to test for more than one selected item, not merely for the presence of "Any". Otherwise an event that leaves "Any" as the sole selection could strip it and recreate the empty state. Searching first and removing afterwards also means the collection is no longer changed while it is being walked, so the break that the present loop needs has no counterpart.

SelectedIndex = 0 assumes that "Any" is the first item. If the list were ever reordered, picking "Any" would select some other action. Finding the item by its content and adding that very item to SelectedItems removes the assumption. Since the fallback scans all of Items, including entries nobody has picked, the search has to tolerate an entry that is not a ListBoxItem or has no Content. If the list has no "Any" at all, the fallback does nothing.

Opening on "Any" belongs in the constructor, right after InitializeComponent, when the items declared in the markup should be in place. It can use the same rule with no added "Any": a selection already made by the markup survives, and an empty one becomes "Any". I would rather share the rule than write a separate initial selection, because two versions could drift apart. Adding to SelectedItems needs a multi-select mode, but the present Clear and Remove calls already rely on that.

The adjustingSelection flag must cover both entry points, so setting and clearing it belongs with the rule and not in the handler. At present it is cleared on the last line of the handler. An exception before that point would leave it true, and every later selection would be ignored for the life of the control. A finally block closes that gap while still letting the exception out. Events raised by our own adjustments return early as before, without being marked handled.

Callers will notice some of this. FlopActions hands out the list box itself, so code that empties it to reset the control will now find "Any" selected. Clearing and then adding specific actions still works, because the first addition pushes "Any" out again. The fallback also raises an extra SelectionChanged event that did not occur before. The header says the filter is built from the Tag of each selected item, so a Tag on "Any" would now contribute after an emptying. It is probably blank or matches everything, but that has to be checked in the markup.

Tests should pin the state after each kind of event: a new control starts on Any; selecting all of Any, A, B ends on Any alone; adding A to Any leaves A; deselecting the last action returns to Any; removing one of two actions leaves the other. One case should place "Any" somewhere other than first, and another should use a list without it and confirm that emptying is left alone. A final one should make two changes in a row, to show that the flag is released after the first.

@@ -1,10 +1,12 @@
 /*
  * Builds a query filter fragment from the flop actions picked in a multi-select list box. Each
  * selected item's Tag is joined with " or ", and the result is wrapped in parentheses. The
- * selection handler keeps the "Any" item from being selected together with other items. A flag
- * stops the handler from running again while its own changes to the selection raise the event.
+ * selection handler keeps the "Any" item from being selected together with other items, and
+ * selects it when nothing else is. A flag stops the handler from running again while changes
+ * made here to the selection raise the event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,12 @@
     {
 
         /// <summary>
-        /// Set while the handler edits SelectedItems, so the SelectionChanged events those edits
+        /// Content of the item that stands for no restriction on the flop action.
+        /// </summary>
+        private const string AnyContent = "Any";
+
+        /// <summary>
+        /// Set while EnforceAnyRule edits SelectedItems, so the SelectionChanged events those edits
         /// raise are ignored.
         /// </summary>
         private bool adjustingSelection = false;
@@ -32,8 +39,13 @@
         public FlopActionSelection()
         {
             InitializeComponent();
+            // Start on "Any" unless the markup already selects something.
+            EnforceAnyRule(null);
         }
 
+        /// <summary>
+        /// The list box itself. Emptying its selection selects "Any" again.
+        /// </summary>
         public ListBox FlopActions
         {
             get { return FlopActionListBox; }
@@ -76,31 +88,58 @@
 
             if (adjustingSelection)
                 return;
+            EnforceAnyRule(FindAnyItem(e.AddedItems));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves either "Any" alone or one or more specific actions selected. addedAny is the
+        /// "Any" item when it has just been added, otherwise null.
+        /// </summary>
+        private void EnforceAnyRule(ListBoxItem addedAny)
+        {
             adjustingSelection = true;
-            foreach (ListBoxItem addedItem in e.AddedItems)
+            try
             {
-                if (addedItem.Content.ToString() == "Any")
+                if (addedAny != null)
                 {
-                    // When "Any" is added, every other selection is cleared and only the item at
-                    // index 0 is selected.
+                    // "Any" wins over everything else, including items added along with it.
                     FlopActionListBox.SelectedItems.Clear();                    
-                    FlopActionListBox.SelectedIndex = 0;
+                    FlopActionListBox.SelectedItems.Add(addedAny);
                 }
-                else
+                else if (FlopActionListBox.SelectedItems.Count == 0)
                 {
-                    foreach (ListBoxItem item in FlopActionListBox.SelectedItems)
-                        if (item.Content.ToString() == "Any")
-                        {
-                            // The loop stops after one removal because the collection it is
-                            // walking through has just changed.
-                            FlopActionListBox.SelectedItems.Remove(item);
-                            break;
-                        }
+                    ListBoxItem anyItem = FindAnyItem(FlopActionListBox.Items);
+                    if (anyItem != null)
+                        FlopActionListBox.SelectedItems.Add(anyItem);
+                }
+                else if (FlopActionListBox.SelectedItems.Count > 1)
+                {
+                    // A specific action is selected too, so "Any" no longer applies.
+                    ListBoxItem anyItem = FindAnyItem(FlopActionListBox.SelectedItems);
+                    if (anyItem != null)
+                        FlopActionListBox.SelectedItems.Remove(anyItem);
                 }
             }
-            e.Handled = true;
-            // Cleared so later user selections are handled again.
-            adjustingSelection = false;
+            finally
+            {
+                // Cleared so later user selections are handled again.
+                adjustingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Any" item among the given items, or null when it is not there.
+        /// </summary>
+        private static ListBoxItem FindAnyItem(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ListBoxItem listItem = item as ListBoxItem;
+                if (listItem != null && listItem.Content != null && listItem.Content.ToString() == AnyContent)
+                    return listItem;
+            }
+            return null;
         }
     }
 }
